Importing stickers only works through the file dialog, and the dialog loop mixes picking files, converting them and reporting errors. When several files fail, the user gets one identical error box per file and never learns which files were rejected. The saved file keeps the source's decoded format, so a BMP or TIFF that merely carries a .png name is stored in a format the page may not display. Past 9999999 the next id is formatted in exponent notation and the imports become invisible. Import should be callable with a list of paths, report its results and failures, and always produce displayable, correctly named stickers.

Today `ImportDialog` does everything in one method. It opens an `OpenFileDialog`, and on OK it creates the user folder and calls `CreateUserCrossFileIfNotExist`. Then, for each chosen path, it computes an id with `GetNextIdFromDirectory`, loads the image, resizes it with `Util.ResizeImage`, saves it and counts the success. The only result is a bool. Nothing in that loop can run without a modal dialog in front of it. Drag and drop, or a test, cannot import a known list of files. The test project already exercises `Get`, `GetImages`, `GetNextIdFromDirectory` and `CreateUserCrossFileIfNotExist`, but the import itself stays untestable.

Error reporting sits inside the loop. Each exception calls `MessageBox.Show(Resources.Strings.ImportStickerErrorMessage)` with no file name. Picking ten files of which four are broken gives four identical boxes to click through, and the user still does not know which four failed. The exception variable `e` is caught and ignored.

The saved format comes from `img.RawFormat`, and the file name keeps `Path.GetExtension(path)`. The filter and `GetImages` only care about .jpg, .jpeg, .gif and .png names, but GDI+ decodes by content. A BMP or TIFF renamed to .png passes the filter and loads fine. It is then written back out as BMP or TIFF under a .png name, and the embedded browser may not render it. A PNG saved under a .jpg name lands on disk with the wrong extension in the same way. A local variable `ext` is computed next to the format and never used.

`GetNextIdFromDirectory` keeps its running id in a `float`. `maxFileObj.FileNumber` is an `Int64`, and the sum is narrowed to `float` and formatted with `ToString()`. For small numbers that is harmless: 00042.png gives 43, which pads to "00043". For large ones the standard float formatting switches to exponent notation. Say the folder holds 09999999.png. The id becomes 10000000f, and `ToString()` gives "1E+07", so the import is saved as 1E+07.png. The '+' fails the `^[0-9a-z_\-\.]+$` filter in `GetImages`, so the sticker never shows. The `^[0-9]+$` filter here also skips that name, so the next import computes "1E+07" again and overwrites the previous file. Separately, `Int64.Parse` throws on a stray file with twenty or more digits in its name. That exception is caught by the per-file `try`, so every import into such a folder fails.

I want one method that takes the source paths and returns what happened, and a dialog wrapper that only picks files and presents the outcome. The new `Import(IEnumerable<string> paths)` keeps the folder creation and the `CreateUserCrossFileIfNotExist` call, so it works on a fresh profile without the dialog. It returns a small result object with two lists: the file names saved, in order, and the source paths that failed. It never shows UI, which makes it usable from tests and from other entry points. I use public lowercase fields on that object, like `Sticker` and `CatSticker`.

The per-file work moves into a private `ImportFile`, which loads, picks the format, computes the id, resizes, saves and returns the new name. The id is computed inside it, after the image has loaded. A file that cannot be decoded therefore never touches the directory, and consecutive imports in one run still get consecutive numbers such as 00001 and 00002. I keep computing the id per file rather than once per run. That costs a directory scan per file, but it keeps the existing doc promise and stays correct if something else writes into the folder mid-run.

`ImportDialog` keeps its signature and its bool meaning, true when at least one file was saved. `MainForm` calls it as `bool success = Stickers.ImportDialog()` and keeps working unchanged. A cancelled dialog returns false, as before. The visible difference is that failures are collected and shown once after the whole selection is processed. The message is the existing `ImportStickerErrorMessage` text followed by a blank line and the failed file names, one per line. I show bare file names via `Path.GetFileName` rather than full paths so long folder names do not swamp the box.

For formats, a new `GetSaveFormat` decides from the decoded `RawFormat`. JPEG, GIF and PNG stay in their own format. Anything else, BMP, TIFF, icon or metafile, is converted to PNG, which every browser shows and which keeps transparency. I considered converting everything to PNG, but that would bloat photos and flatten GIFs for no reason. I also considered rejecting non-web formats, but the user clearly wants the picture, and converting is cheap since we already re-encode after resizing.

The extension follows the saved format but respects the source where it already fits. If the source extension names the decoded format, compared case-insensitively, it is kept, so photo.JPG still becomes 00004.JPG and pic.jpeg stays .jpeg, as today. Only a mismatch changes the name: a PNG called pic.jpg is saved as 00005.png, and a BMP called pic.png becomes a real PNG under .png. `ImageFormat.Equals` compares the format GUID, so `RawFormat.Equals(ImageFormat.Jpeg)` is reliable. `Enumerable.Contains` with `StringComparer.OrdinalIgnoreCase` handles the case check without a new dependency. `ImageFormat` needs a `System.Drawing.Imaging` import.

For ids, the `float` becomes a `long`, matching `FileNumber`. The 09999999.png example then yields "10000000", a plain numeric name that `GetImages` lists and that later scans see. The digit filter becomes `^[0-9]{1,18}$`, so any name that matches is guaranteed to fit in an `Int64`. A 25-digit oddity is ignored as non-numeric instead of breaking every import. The documented examples still hold: 00007.png and 00012.gif give 00013, and an empty folder gives 00001.

The catch in `Import` no longer binds an unused variable. Every exception from loading, resizing or saving one file is recorded against that path, and the loop continues, as the old loop did. Because the id scan still sits inside the per-file try, a directory read error on one file is also recorded rather than escaping. I do not add cleanup of a half-written file on a failed save; the old code did not have it either, and it is a separate concern.

Edge cases: an empty path list creates the folder and cross file and returns an empty result, and the dialog cannot produce that. A directory path or an unreadable file is simply recorded as failed. Animated GIFs still lose their animation on resize, exactly as before, since the format decision does not change how `Util.ResizeImage` works.

The file header comment and the method summaries must stop describing `ImportDialog` as the thing that resizes and saves. The header should also mention the PNG conversion and the failure report. The doc on `GetNextIdFromDirectory` gains a note that ids beyond five digits grow longer rather than wrapping.

Tests should pin several things. `GetNextIdFromDirectory` on a folder holding 09999999.png returns "10000000". A 25-digit name is ignored. `Import` into a temp user folder saves a renamed BMP as a PNG-format file with a .png name and keeps .JPG for a real JPEG. It records a text file named .png under failed while still importing the others, and it returns consecutive names. Those tests probably need `Config.stickersUserFolderPath` pointed at a temp folder, which the existing cross-file test likely already does.

@@ -2,9 +2,10 @@
  * Builds the sticker catalogue sent to the page and imports user images into the user sticker
  * folder. Get lists image files from the app folder and the user folder as two categories, each
  * sticker carrying an http URL on that folder's virtual domain, which MainForm maps to the folder
- * when CEF starts. ImportDialog resizes chosen images and saves them under sequential zero-padded
- * numeric names. CreateUserCrossFileIfNotExist makes sure the user folder and its hidden
- * crossdomain.xml exist.
+ * when CEF starts. Import resizes images into the user folder under sequential zero-padded numeric
+ * names, converting formats the page cannot show to PNG, and reports which files failed;
+ * ImportDialog picks the images and shows those failures. CreateUserCrossFileIfNotExist makes
+ * sure the user folder and its hidden crossdomain.xml exist.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,7 @@
 using Newtonsoft.Json;
 using System.Web;
 using System.Drawing;
+using System.Drawing.Imaging;
 using System.Windows.Forms;
 using PhotoCollage.Utils;
 using System.Text.RegularExpressions;
@@ -82,73 +84,142 @@
         }
 
         /// <summary>
-        /// Returns true when at least one file was saved. The next free number is computed for each
-        /// file, so files imported in one run get consecutive ids such as 00001 and 00002. A file
-        /// that fails to load or save shows an error, and the loop moves on to the next file.
+        /// Lets the user pick images and passes them to Import. Returns true when at least one file
+        /// was saved. Files that could not be imported are listed together in a single message
+        /// once the whole selection has been processed.
         /// </summary>
         public static bool ImportDialog()
         {
-            int totalImported = 0;
-
             using (OpenFileDialog dialog = new OpenFileDialog())
             {
                 dialog.Multiselect = true;
                 dialog.Filter = "Images (*.jpg, *.jpeg, *.gif, *.png) | *.jpg; *.jpeg; *.gif; *.png";
                 DialogResult result = dialog.ShowDialog();
-                if (result == DialogResult.OK)
-                {
-                    DirectoryInfo directory = new DirectoryInfo(Config.stickersUserFolderPath);
-                    if (!directory.Exists)
-                    {
-                        directory.Create();
-                    }
-
-                    CreateUserCrossFileIfNotExist();
-
-                    foreach (string path in dialog.FileNames)
-                    {
-                        try
-                        {
-                            string id = GetNextIdFromDirectory(directory);
-                            // Keeps the source extension, so photo.JPG becomes 00004.JPG.
-                            string filename = id + Path.GetExtension(path);
-                            string filePath = Path.Combine(Config.stickersUserFolderPath, filename);
-
-                            using (Image img = Image.FromFile(path))
-                            {
-                                string ext = Path.GetExtension(path);
-                                // The file is saved in the format the source was decoded from,
-                                // whatever its extension.
-                                var format = img.RawFormat;
-
-                                using (Bitmap bmp = Util.ResizeImage(img, Config.maxStickerImportWidth, Config.maxStickerImportHeight, true))
-                                {
-                                    bmp.Save(filePath, format);
-                                    totalImported++;
-                                }
-                            }
-                        }
-                        catch (Exception e)
-                        {
-                            MessageBox.Show(Resources.Strings.ImportStickerErrorMessage);
-                        }
-                    }
-                }
-            }
-
-            return totalImported > 0;
+                if (result != DialogResult.OK)
+                {
+                    return false;
+                }
+
+                StickerImportResult importResult = Import(dialog.FileNames);
+
+                if (importResult.failed.Count > 0)
+                {
+                    string failedNames = String.Join(Environment.NewLine, importResult.failed.Select(p => Path.GetFileName(p)));
+                    MessageBox.Show(Resources.Strings.ImportStickerErrorMessage + Environment.NewLine + Environment.NewLine + failedNames);
+                }
+
+                return importResult.imported.Count > 0;
+            }
+        }
+
+        /// <summary>
+        /// Resizes each image to fit Config.maxStickerImportWidth by Config.maxStickerImportHeight
+        /// and saves it into the user sticker folder, creating the folder and its crossdomain.xml
+        /// first when needed. The next free number is computed for each file, so files imported in
+        /// one run get consecutive ids such as 00001 and 00002. A file that fails to load or save is
+        /// recorded in the result and the loop moves on to the next file; no message is shown.
+        /// </summary>
+        public static StickerImportResult Import(IEnumerable<string> paths)
+        {
+            StickerImportResult importResult = new StickerImportResult();
+
+            DirectoryInfo directory = new DirectoryInfo(Config.stickersUserFolderPath);
+            if (!directory.Exists)
+            {
+                directory.Create();
+            }
+
+            CreateUserCrossFileIfNotExist();
+
+            foreach (string path in paths)
+            {
+                try
+                {
+                    importResult.imported.Add(ImportFile(path, directory));
+                }
+                catch (Exception)
+                {
+                    importResult.failed.Add(path);
+                }
+            }
+
+            return importResult;
+        }
+
+        /// <summary>
+        /// Saves one resized image under the next free id and returns the new file name. The id is
+        /// taken only after the image has loaded, so an unreadable file uses up no number.
+        /// </summary>
+        private static string ImportFile(string path, DirectoryInfo directory)
+        {
+            using (Image img = Image.FromFile(path))
+            {
+                string ext;
+                ImageFormat format = GetSaveFormat(img, Path.GetExtension(path), out ext);
+
+                string filename = GetNextIdFromDirectory(directory) + ext;
+                string filePath = Path.Combine(Config.stickersUserFolderPath, filename);
+
+                using (Bitmap bmp = Util.ResizeImage(img, Config.maxStickerImportWidth, Config.maxStickerImportHeight, true))
+                {
+                    bmp.Save(filePath, format);
+                }
+
+                return filename;
+            }
+        }
+
+        /// <summary>
+        /// Picks the format a sticker is saved in and the extension it is saved under. JPEG, GIF and
+        /// PNG sources keep their decoded format, and keep the source extension when it already
+        /// names that format, so photo.JPG still becomes 00004.JPG; otherwise the usual extension
+        /// for the format is used. Any other decoded format, such as a BMP or TIFF renamed to .png,
+        /// is converted to PNG so the page can always display it.
+        /// </summary>
+        private static ImageFormat GetSaveFormat(Image img, string sourceExt, out string ext)
+        {
+            ImageFormat format;
+            string[] allowedExts;
+
+            if (img.RawFormat.Equals(ImageFormat.Jpeg))
+            {
+                format = ImageFormat.Jpeg;
+                allowedExts = new string[] { ".jpg", ".jpeg" };
+            }
+            else if (img.RawFormat.Equals(ImageFormat.Gif))
+            {
+                format = ImageFormat.Gif;
+                allowedExts = new string[] { ".gif" };
+            }
+            else
+            {
+                format = ImageFormat.Png;
+                allowedExts = new string[] { ".png" };
+            }
+
+            if (allowedExts.Contains(sourceExt, StringComparer.OrdinalIgnoreCase))
+            {
+                ext = sourceExt;
+            }
+            else
+            {
+                ext = allowedExts[0];
+            }
+
+            return format;
         }
 
         /// <summary>
         /// Finds the highest purely numeric name among the image files and returns it plus one,
         /// padded to five digits. For example, 00007.png and 00012.gif give 00013, and a folder
-        /// with no numeric names gives 00001.
+        /// with no numeric names gives 00001. Ids past 99999 simply grow longer, and names with
+        /// more than 18 digits are ignored so the number always fits in an Int64.
         /// </summary>
         public static string GetNextIdFromDirectory(DirectoryInfo d)
         {
-            float id = 1;
-
-            Regex regex = new Regex("^[0-9]+$", RegexOptions.IgnoreCase);
+            long id = 1;
+
+            Regex regex = new Regex("^[0-9]{1,18}$", RegexOptions.IgnoreCase);
             var maxFileObj = d.GetFilesByExtensions(new string[] { ".jpg", ".jpeg", ".gif", ".png" })
                 .Where(file => regex.IsMatch(Path.GetFileNameWithoutExtension(file.Name)))
                 .Select(file => new
@@ -221,4 +292,14 @@
             this.stickers = _stickers;
         }
     }
+
+    /// <summary>
+    /// Outcome of Stickers.Import: the file names saved in the user sticker folder, in import
+    /// order, and the source paths that could not be loaded or saved.
+    /// </summary>
+    public class StickerImportResult
+    {
+        public List<string> imported = new List<string>();
+        public List<string> failed = new List<string>();
+    }
 }
